When a tokenizer keeps the original case of its SQL, looking for a keyword only succeeds if the text spells it in exactly the same case. Let callers ask for a case-insensitive comparison, both at the current position and when searching ahead. Existing calls must keep matching exactly.

`matches` compares each element of `str2` with the character at the same distance from `tokenPos` using a plain `!=`. That suits uppercased input with an uppercase keyword, which is the pairing its comment asks for. When uppercasing is off, the same keyword fails against ordinary lowercase SQL. With "select a from t" held as written and `tokenPos` at 9, comparing against "FROM" sees 'f' against 'F' and returns false at the first character.

Turning uppercasing back on is no answer for a caller that needs the text as written, and trying several spellings of a keyword still misses mixed case such as "From". The choice belongs to the individual comparison, so I give `matches` a second form with an `ignoreCase` argument and let the one-argument form pass false. `findNext` gets a matching form that steps with `nextToken` and applies the same comparison, so a search can use it without a hand-written loop. `SQLTokenizer` derives from this class and supplies its own `nextToken`, so the search still advances by its rules.

For the folding I use `char.ToUpperInvariant` on both sides. A culture-sensitive conversion could fold 'i' to something other than 'I' under some cultures, which would break keywords like "INSERT". In the example above, 'f' and 'F' both fold to 'F', the remaining three letters agree as well, and the result becomes true with `ignoreCase` on. With it off, the condition reduces to the old inequality and the answer is still false.

The length check still runs first: "FROM" at position 9 of "select a fr" needs 13 characters where there are 11, so it is false in either mode. The comparison also remains a prefix test, so "fromage" matches "FROM" when case is ignored; word boundaries are a separate matter. Tests should pin down lowercase and mixed-case hits, a genuine mismatch, the short input, the exact behaviour of the one-argument form, and that a successful search leaves `tokenPos` on the match.

@@ -93,6 +93,14 @@
 		/// </summary>
 		public virtual bool matches(char[] str2)
 		{
+			return matches(str2, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase on, letters that differ only in case count as equal.
+		/// </summary>
+		public virtual bool matches(char[] str2, bool ignoreCase)
+		{
 			if ((tokenPos + str2.Length) > fullLength)
 			{
 				return false;
@@ -101,7 +109,8 @@
 			int i = 0;
 			foreach (char element in str2)
 			{
-				if (fullArray[tokenPos + i] != element)
+				char chr = fullArray[tokenPos + i];
+				if (chr != element && !(ignoreCase && char.ToUpperInvariant(chr) == char.ToUpperInvariant(element)))
 				{
 					return false;
 				}
@@ -115,6 +124,18 @@
 			while (nextToken())
 			{
 				if (isMatch(chars))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public virtual bool findNext(char[] chars, bool ignoreCase)
+		{
+			while (nextToken())
+			{
+				if (matches(chars, ignoreCase))
 				{
 					return true;
 				}
